The spreadsheet and CSV exports of matters ask the server to build the whole export before anyone looks at where the result is meant to go. A destination that is blank, malformed or really a folder therefore costs a full server run that can never end in a file. A destination whose folder does not exist yet gets no help either.

Both exports should report failure for a path that cannot name a file, without contacting the server. They should create a missing target folder once there is something to download. Offline results and exports to good paths must stay as they are.

Both export methods take a destinationPath and do nothing with it until the very last step. When the client is connected, GetXlsDetails and GetCsvDetails go straight into the try block, post the request, deserialize a PublicDocViewModel from the response, and only then pass the path on to ATJaltetro.DownloadPublicDoc. The path is the one input the caller chooses freely, and it is the last thing to be examined. The server has by then done all the work of preparing an export of every matter.

Two kinds of bad destination matter here, and they deserve different answers. The first can never work: an empty or blank string, a malformed path, a path that ends in a separator and so has no file name, or a path that is already a folder. The second is perfectly reasonable but not ready: a well-formed file path in a folder that nobody has created yet. I want to refuse the first kind before any request goes out, and make the second kind work.

Take the destination C:\Exports\ where that folder exists. Under the present lines a connected client posts the request, receives the descriptor and hands C:\Exports\ to DownloadPublicDoc, which probably fails when it tries to open a folder as a file. With the new check, Path.GetFileName of the full path is an empty string, so the method returns false and nothing is posted. An empty string takes the same short way out, one test earlier.

Now take C:\Exports\2024\matters.csv where C:\Exports exists but 2024 does not. Today the path goes to the download untouched, and nothing in these methods prepares the folder. Whether DownloadPublicDoc creates it is something I still have to check, but it probably just opens a file for writing, and that fails on a missing folder. With the change, SaveExport creates C:\Exports\2024 first and then makes the same download call with the same arguments. If the download turns out to create folders itself, the extra step is harmless, because Directory.CreateDirectory does nothing for a folder that already exists.

I put the check at the top of each method, ahead of the IsConnected test, so that the answer for an impossible path does not depend on the connection. That is safe for offline callers. The fallback there is File.Exists, which returns false for blank paths, malformed paths, folders and paths ending in a separator. Those are exactly the cases CanHoldExport refuses, so the offline result is false both before and after. A missing folder is deliberately not a reason to refuse, and offline it still goes on to File.Exists and gets false there.

Returning false rather than throwing an ArgumentException follows the contract the class comment already states, where the export methods return false on error. A caller that tests the boolean today would be surprised by an exception from a method that otherwise swallows them all. For the same reason CanHoldExport catches whatever Path.GetFullPath throws on a malformed path and turns it into false. I would rather let the platform judge the syntax than keep my own list of forbidden characters, which differs between systems.

The folder could also be created up front, right beside the check. I prefer to do it after the descriptor has arrived, because a failed request would otherwise leave an empty folder behind on the user's disk. The order inside the call helps too: doc.Filepath is evaluated as an argument before SaveExport runs, so a null descriptor still throws there and ends in the catch with no folder made. The price is that a folder which cannot be created, say because of missing permissions, is noticed only after the post. That exception is raised inside the try block, so the caller still gets false.

The two methods need identical treatment, so the logic lives in two small private helpers instead of being written out twice. I stop short of merging the methods themselves, since that is a separate tidy-up and would hide the actual behaviour change. The class comment does need rewording, because it says the export methods first post a selection, and that is no longer the first thing they do.

The callers I know of, the document open and save-as views and the add-in session among them, use GetMatter and GetMatterDetails. Neither method needs to change for this, so those callers notice nothing.

Tests should pin down that a blank path, an existing folder and a path with a trailing separator each give false with no post made, for both exports. Another should use a file path two missing folders deep and confirm that the folders exist when the download is reached. A third should feed a null descriptor and check that the result is false and that no folder appears. An offline case with an existing file should still give true.

@@ -1,10 +1,12 @@
 /*
  * Wraps the matter endpoints: reading one matter by id with a GET, reading indexed details with a
  * POST of an anonymous Id object, and exporting all matters to a spreadsheet or CSV file. The
- * export methods first post a selection, then receive a public document descriptor. They then hand
- * its Filepath to ATJaltetro.DownloadPublicDoc, which writes the file at destinationPath. The read
- * methods return null when not connected or on any error. The export methods return false on error
- * and fall back to a File.Exists check when not connected.
+ * export methods first refuse a destinationPath that cannot name a file. When connected they then
+ * post a selection, receive a public document descriptor, create the target folder if it is
+ * missing, and hand the descriptor's Filepath to ATJaltetro.DownloadPublicDoc, which writes the
+ * file at destinationPath. The read methods return null when not connected or on any error. The
+ * export methods return false on error or for a refused path, and otherwise fall back to a
+ * File.Exists check when not connected.
  */
 using System;
 using System.IO;
@@ -66,8 +68,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether destinationPath can name an export file. A missing folder is no reason to
+        /// refuse, because SaveExport creates it.
+        /// </summary>
+        private static bool CanHoldExport(string destinationPath)
+        {
+            if (string.IsNullOrWhiteSpace(destinationPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // GetFullPath throws on a malformed path.
+                string fullPath = Path.GetFullPath(destinationPath);
+                // A path that ends in a separator has an empty file name.
+                return Path.GetFileName(fullPath).Length > 0 && !Directory.Exists(fullPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads a finished export to destinationPath, creating the target folder first. Errors
+        /// are left to the calling export method.
+        /// </summary>
+        private static bool SaveExport(AlvoBexClient api, string filepath, string destinationPath)
+        {
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationPath)));
+            return ATJaltetro.DownloadPublicDoc(api, filepath, destinationPath);
+        }
+
         public static bool GetXlsDetails(AlvoBexClient api, string destinationPath)
         {
+            // Checked before the post, so the server builds no export that cannot be saved.
+            if (!CanHoldExport(destinationPath))
+            {
+                return false;
+            }
+
             if (api.IsConnected())
             {
                 try
@@ -80,8 +123,9 @@
                     JsonRequest req = new JsonRequest(c_MattersXlsDetailURL, JsonConvert.SerializeObject(multiSelection));
                     ApiResponse response = api.Post(req);
                     PublicDocViewModel doc = JsonConvert.DeserializeObject<PublicDocViewModel>(response.Body);
-                    // A null doc throws here and lands in the catch below.
-                    return ATJaltetro.DownloadPublicDoc(api, doc.Filepath, destinationPath);
+                    // A null doc throws here, before any folder is created, and lands in the catch
+                    // below.
+                    return SaveExport(api, doc.Filepath, destinationPath);
                 }
                 catch (Exception)
                 {
@@ -97,6 +141,11 @@
 
         public static bool GetCsvDetails(AlvoBexClient api, string destinationPath)
         {
+            if (!CanHoldExport(destinationPath))
+            {
+                return false;
+            }
+
             if (api.IsConnected())
             {
                 try
@@ -109,7 +158,7 @@
                     // Same descriptor flow as GetXlsDetails; a null descriptor throws on Filepath
                     // and is caught below.
                     PublicDocViewModel doc = JsonConvert.DeserializeObject<PublicDocViewModel>(response.Body);
-                    return ATJaltetro.DownloadPublicDoc(api, doc.Filepath, destinationPath);
+                    return SaveExport(api, doc.Filepath, destinationPath);
                 }
                 catch (Exception)
                 {
